Raw text sent to a magnetometer goes out exactly as typed, so an operator working from an ordinary text field can hardly send a carriage return, a tab or a control code such as 0x03. Let callers opt in to writing such characters as backslash escapes, including any byte in hex. With the option left alone, text must go out unchanged, and unrecognised escapes must never fail.

SendText takes a string, sets IgnoreDevicePrompts, clears the queue and hands the string to Proxy.Send untouched, with no terminator. That is right for plain text, but it means that whatever cannot be entered as a character cannot be sent. A single-line input field usually accepts no carriage return, and a control code has no convenient key at all. If someone enters the four characters \x03 today, Proxy.Send receives a backslash, an x, a 0 and a 3, which is unlikely to mean anything useful to a device.

I want a notation for these characters, but I don't want to reinterpret text that callers already pass. A string containing a backslash is legal now and goes out literally, so expansion has to be a choice. A public bool property, AreTextEscapesExpanded, that starts out false does this without touching the signature of SendText, which takes a single object and probably serves as a command handler. An option that only appends a terminator would be smaller, but it would cover the end of the text and nothing else. A control code in the middle or on its own would still be out of reach.

For the notation I take \r, \n, \t, a doubled backslash and \x followed by exactly two hex digits. Regex.Unescape looks tempting, but it throws ArgumentException on malformed input such as \x3, and it understands far more forms than an operator needs. A small pattern with a replacement function leaves anything it doesn't recognise as typed, so a slip like \q or \x3 goes out literally and raises nothing. Matching runs left to right in one pass, so a doubled backslash is consumed first and protects what follows it.

With the option on, \x03 becomes the single character with code 3, and A\r becomes A followed by a carriage return. Typing A\\r sends A, one backslash and r. With the option off, all three reach Proxy.Send exactly as entered, as they do now. Each recognised escape yields one character, so text that passes the existing empty check cannot turn empty afterwards. Two hex digits reach up to 0xFF, and I convert the value straight to a char. Whether values above 0x7F arrive as one byte depends on the encoding used below the proxy, which still has to be checked. The expansion happens only in the argument to Send, so prompts are still ignored and the queue is still cleared beforehand in the same order.

Tests should pin the default first: a string holding \r as two characters must arrive unchanged. With the option on, they should cover each short escape, hex in both letter cases, the doubled backslash in front of x03, and the leftovers \q, \x3 and a trailing backslash. The comment inside SendText says the text goes out as typed, which is no longer always true, so it has to mention the option. The statement that no terminator is added still holds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Commands;
 using ELREVEX.Infrastructure.ExtensionMethods;
@@ -159,12 +160,31 @@
         if (param is not string textCommand || 
             textCommand.IsNullOrEmpty()) return;
 
-        // Device prompts are ignored and the queue is cleared; the text goes out as typed, with no
-        // terminator added.
+        // Device prompts are ignored and the queue is cleared; the text goes out as typed, or with
+        // its escapes expanded when AreTextEscapesExpanded is set. No terminator is added.
         Proxy.IgnoreDevicePrompts = true;
         Proxy.ClearQueue();
-        Proxy.Send(textCommand);
-    }
+        Proxy.Send(AreTextEscapesExpanded ? ExpandTextEscapes(textCommand) : textCommand);
+    }
+
+    /// <summary>
+    /// When true, SendText replaces \r, \n, \t, \\ and \xHH (exactly two hex digits) with the
+    /// characters they stand for. False by default, so that backslashes go out literally.
+    /// </summary>
+    public bool AreTextEscapesExpanded { get; set; }
+
+    private static readonly Regex TextEscape = new(@"\\(?:[rnt\\]|x[0-9A-Fa-f]{2})");
+
+    // Anything that is not a known escape, such as \q or a trailing backslash, stays as typed.
+    private static string ExpandTextEscapes(string text) =>
+        TextEscape.Replace(text, match => match.Value[1] switch
+        {
+            'r' => "\r",
+            'n' => "\n",
+            't' => "\t",
+            '\\' => "\\",
+            _ => ((char)Convert.ToByte(match.Value.Substring(2), 16)).ToString()
+        });
 
     #endregion
 
